The to-ground details class repeats the same lazy-creation block for each of its six relative definitions: platform, fill and cut, for the left/outer and the right/inner side. Its equivalence check also repeats the same case-insensitive text comparison six times. Any change to how a definition is first created, or to how two detail sets are compared, has to be made in six places, and it is easy to miss one. Please collapse this repetition so each rule is written once. Serialized texts, comparison order, case handling and every public member must stay exactly as they are.

Six properties of this class, PlatformDefinition_LeftOut, PlatformDefinition_RightIn, FillDefinition_LeftOut, FillDefinition_RightIn, CutDefinition_LeftOut and CutDefinition_RightIn, each expose a RelativeDefinition held in a private backing field. Each one carries the same getter: if the backing field is null, assign a new RelativeDefinition, then return the field. Only the field name differs. Each property is marked [XmlIgnore], so only the text wrapper next to it is serialized, and the text wrapper reads through this getter. The lazy creation is therefore the one path by which any definition comes into existence.

IsEquivalentTo has the same shape. It compares six texts in turn with StringComparison.CurrentCultureIgnoreCase and returns false at the first mismatch: Platform_LeftOut, Fill_LeftOut, Cut_LeftOut, then Platform_RightIn, Fill_RightIn and Cut_RightIn. The six if-statements are identical apart from the property name. If someone later changes the comparison mode, or adds a seventh text, they must remember to update every copy.

The weakness lies in the structure, not the behaviour. Today the six getters and the six comparisons agree with each other. But nothing makes them agree, and when they drift the bug is quiet. One definition that is created differently, or one comparison that uses a different StringComparison, would let two detail sets compare as equivalent when they are not. DiggerDef_ToGround relies on MainDef.IsEquivalentTo for its own equality, so such drift would spread.

For the getters, I want a single private static helper that takes the backing field by ref, creates it if it is null and returns it. Each property getter then becomes a one-line call that passes its own field. A ref parameter to an instance field of a class is legal in C# and writes straight into the field, so a getter still caches its instance exactly as before. The second read returns the same object as the first, and the editor depends on that when it hands md.PlatformDefinition_LeftOut and the others to the preview.

I also considered Lazy<T> for the fields. It would change the field types and add thread-safety machinery this class never needed. Worse, setting a text calls LoadFrom on the instance the getter returns, and nothing in Lazy<T> helps with that. Another option is to keep the six definitions in an array indexed by an enum. That would reshape the class beyond what is needed and would still need six named public properties on top. The ref helper keeps every field, property and attribute in place and removes only the repeated body.

The helper is static and private. It touches no instance state except the field it is given, and no other file can or should call it. Its name does not appear on any public surface. The summary comment on the fields, which says they stay null until their wrapper property is first read, stays true. The helper runs only from those getters.

For IsEquivalentTo, I want one private method that returns the six texts as a string array, in exactly the order the current checks use. IsEquivalentTo then fetches the array for this and for def and loops over the pairs with the same Equals call and the same CurrentCultureIgnoreCase mode. It returns false at the first mismatch and true after the loop. The comparison mode is then written once, and the list of texts is written once.

One subtle difference needs a check. The current code reads def's texts lazily. If Platform_LeftOut differs, it never reads def.Fill_LeftOut and the rest, so some of def's definitions may never be created. With the array, all six texts of both sides are read up front, and every getter creates its definition if it is still null. The result is a few empty RelativeDefinition objects that would otherwise appear on the next read anyway. The comparison result, the return value and the serialized state are unchanged, because an empty definition is exactly what the next read would have produced. I consider this acceptable.

Null handling also needs a check. If def is null, the old code throws a NullReferenceException when it reads def.Platform_LeftOut. The new code throws the same exception when it calls the text-collecting method on def. The comment already says def must not be null, so the contract stands. If AllText returned null on this side, the old call to Equals would throw. The new code calls Equals on the same element in the same order, so it throws at the same point. A null on def's side makes Equals return false in both versions.

Here is an example. Take two instances whose six texts are equal except that one has Platform_LeftOut "ABC" and the other "abc". The old code finds the first pair equal under CurrentCultureIgnoreCase, finds the other five equal too, and returns true. The new loop compares index 0 with the same mode, gets equal, runs through indices 1 to 5, and returns true.

Now change Fill_LeftOut on the second instance to "xyz" while the first keeps "abc". The old code passes Platform_LeftOut and returns false at the second check. In the new array, Fill_LeftOut sits at index 1, so the loop also returns false on its second iteration. Keeping the array order identical to the old sequence matters for this reason. The result would be the same in any order, but an exception from a null text must still come from the same member.

The text properties Platform_LeftOut and the others keep their getters and setters untouched. They still read AllText and still call LoadFrom with LoadingMode.Complete. XML serialization still sees the same six public string properties under the same names. So the default file written by SaveAsDefault and read by CreateDefault has the same format, and Clone, CloneTo and NETCloneTo copy through the same members. PntBasedDetails derives from this class and overrides only Clone. None of the members I touch are virtual, so the subclass is unaffected.

A test should pin down several things. First, two reads of each definition property return the same instance. Second, after a text is set, reading the matching definition property gives an object whose AllText equals that text. Third, IsEquivalentTo treats case-only differences as equivalent, returns false when any single one of the six texts differs, and throws for a null argument. Running the same cases against the current code first would confirm the behaviour holds across the change.

@@ -76,6 +76,16 @@
         RelativeDefinition _CutDefinition_LeftOut;
         RelativeDefinition _CutDefinition_RightIn;
 
+        /// <summary>
+        /// Creates the definition behind one text property on first use and returns it.
+        /// </summary>
+        static RelativeDefinition EnsureDefinition(ref RelativeDefinition field)
+        {
+            if (field == null)
+                field = new RelativeDefinition();
+            return field;
+        }
+
         public string Platform_LeftOut
         {
             get { return this.PlatformDefinition_LeftOut.AllText; }
@@ -88,12 +98,7 @@
         [XmlIgnore]
         public RelativeDefinition PlatformDefinition_LeftOut
         {
-            get
-            {
-                if (this._PlatformDefinition_LeftOut == null)
-                    this._PlatformDefinition_LeftOut = new RelativeDefinition();
-                return this._PlatformDefinition_LeftOut;
-            }
+            get { return EnsureDefinition(ref this._PlatformDefinition_LeftOut); }
         }
         public string Platform_RightIn
         {
@@ -103,12 +108,7 @@
         [XmlIgnore]
         public RelativeDefinition PlatformDefinition_RightIn
         {
-            get
-            {
-                if (this._PlatformDefinition_RightIn == null)
-                    this._PlatformDefinition_RightIn = new RelativeDefinition();
-                return this._PlatformDefinition_RightIn;
-            }
+            get { return EnsureDefinition(ref this._PlatformDefinition_RightIn); }
         }
 
         public string Fill_LeftOut
@@ -119,12 +119,7 @@
         [XmlIgnore]
         public RelativeDefinition FillDefinition_LeftOut
         {
-            get
-            {
-                if (this._FillDefinition_LeftOut == null)
-                    this._FillDefinition_LeftOut = new RelativeDefinition();
-                return this._FillDefinition_LeftOut;
-            }
+            get { return EnsureDefinition(ref this._FillDefinition_LeftOut); }
         }
         public string Fill_RightIn
         {
@@ -134,12 +129,7 @@
         [XmlIgnore]
         public RelativeDefinition FillDefinition_RightIn
         {
-            get
-            {
-                if (this._FillDefinition_RightIn == null)
-                    this._FillDefinition_RightIn = new RelativeDefinition();
-                return this._FillDefinition_RightIn;
-            }
+            get { return EnsureDefinition(ref this._FillDefinition_RightIn); }
         }
 
         public string Cut_LeftOut
@@ -150,12 +140,7 @@
         [XmlIgnore]
         public RelativeDefinition CutDefinition_LeftOut
         {
-            get
-            {
-                if (this._CutDefinition_LeftOut == null)
-                    this._CutDefinition_LeftOut = new RelativeDefinition();
-                return this._CutDefinition_LeftOut;
-            }
+            get { return EnsureDefinition(ref this._CutDefinition_LeftOut); }
         }
         public string Cut_RightIn
         {
@@ -165,31 +150,33 @@
         [XmlIgnore]
         public RelativeDefinition CutDefinition_RightIn
         {
-            get
-            {
-                if (this._CutDefinition_RightIn == null)
-                    this._CutDefinition_RightIn = new RelativeDefinition();
-                return this._CutDefinition_RightIn;
+            get { return EnsureDefinition(ref this._CutDefinition_RightIn); }
+        }
+
+        public bool IsEquivalentTo(ToGroundDetails def)
+        {
+            // Texts are compared ignoring case under the current culture, in the order given by
+            // DefinitionTexts, and def must not be null.
+            var mine = this.DefinitionTexts();
+            var theirs = def.DefinitionTexts();
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (!mine[i].Equals(theirs[i], StringComparison.CurrentCultureIgnoreCase))
+                    return false;
             }
-        }
-
-        public bool IsEquivalentTo(ToGroundDetails def)
-        {
-            // Texts are compared ignoring case under the current culture, and def must not be
-            // null.
-            if (!Platform_LeftOut.Equals(def.Platform_LeftOut, StringComparison.CurrentCultureIgnoreCase))
-                return false;
-            if (!Fill_LeftOut.Equals(def.Fill_LeftOut, StringComparison.CurrentCultureIgnoreCase))
-                return false;
-            if (!Cut_LeftOut.Equals(def.Cut_LeftOut, StringComparison.CurrentCultureIgnoreCase))
-                return false;
-            if (!Platform_RightIn.Equals(def.Platform_RightIn, StringComparison.CurrentCultureIgnoreCase))
-                return false;
-            if (!Fill_RightIn.Equals(def.Fill_RightIn, StringComparison.CurrentCultureIgnoreCase))
-                return false;
-            if (!Cut_RightIn.Equals(def.Cut_RightIn, StringComparison.CurrentCultureIgnoreCase))
-                return false;
             return true;
+        }
+
+        /// <summary>
+        /// The six definition texts, left/outer side first: platform, fill, cut.
+        /// </summary>
+        string[] DefinitionTexts()
+        {
+            return new string[]
+            {
+                Platform_LeftOut, Fill_LeftOut, Cut_LeftOut,
+                Platform_RightIn, Fill_RightIn, Cut_RightIn
+            };
         }
 
         public virtual object Clone()
